A unit that has just stood up gets shortened movement ranges, but when the terrain around it changes mid-turn, the affected ranges are rebuilt at full length and the stand-up penalty vanishes. The same partial rebuild also drops a locked destination when only a range the player is not using was affected, and the range in use can be the last to grow back. A partial rebuild should keep the stand-up reduction, release the lock only if the range for the current move type was rebuilt, and regrow that range first. Full resets should give the same ranges as today.

There are two ways a unit's movement grids get started. ResetPathGrid starts all three, and it knows through justStoodUp whether the unit has just got to its feet. ResetPathGridIfTouching starts only those that overlap a list of rectangles, and it has no such knowledge. AbstractActor calls the second one with the rectangles of a recompute message, so it runs whenever something changes the ground near a unit, at a moment the player does not choose.

The first fault follows directly. ResetPathGrid multiplies each of the three max distances by one minus a stand-up term, keeps the results in locals and hands them to the grids. Nothing remembers the multiplier. ResetPathGridIfTouching then passes actor.MaxWalkDistance, actor.MaxSprintDistance and actor.MaxBackwardDistance unscaled, so any grid it restarts comes back at full range.

The example in the existing comment shows it well. With piloting 5, a divisor of 20 and a walk distance of 200, the full reset gives the walking grid 100. If a rectangle then overlaps that grid, it is restarted with 200 today, and the penalty is gone. Under the new code the factor of 0.5 is still held, so the restart asks for 200 times 0.5, which is 100 again. A unit that did not stand up has a factor of 1 and still gets 200 from both routes.

It also reaches beyond the drawn range. MaxCost is the distance budget of the current grid, and its comment promises that the stand-up reduction is already included. That promise is false after a partial restart. At least one behaviour tree node scales MaxCost to decide how far to go, so the AI would plan with the inflated number as well.

The simplest remedy the code suggests is to restart a touched grid with its own MaxDistance. I decide against it, because that freezes the distance at the time of the last full reset. Today the partial route reads the actor's current max distances, and whatever changed the terrain may well have changed the unit's movement too. Keeping the multiplier and applying it to the current distances preserves that fresh read and adds only the missing part.

So the factor becomes a private float, rangeFactor, written in ResetPathGrid and nowhere else. It starts at 1, which means a partial rebuild that somehow came before any full reset would use the unscaled distances exactly as it does now. The next full reset overwrites it, so a penalty cannot leak past the point where the caller says the unit did not just stand up. I leave the formula itself alone, including its behaviour for very high piloting, since balance is a separate question.

The second fault is the lock. While IsLockedToDest is true, UpdateCurrentPath holds ResultDestination and lets only the facing change. ResetPathGridIfTouching clears it if any of the three grids is touched. Take a player who has locked a walking destination when a rectangle overlaps the sprinting grid alone. The walking grid is not restarted, yet the lock goes, and the destination is free to move again for no reason the player can see.

The right condition is whether the grid in use was restarted. If it was, the locked end point belongs to nodes that have been thrown away, and releasing is correct. If it was not, the grid behind the locked destination is intact and there is nothing to invalidate. I compare grid objects and not move types, because MeleeGrid simply returns WalkingGrid: a melee move must lose its lock when the walking grid is restarted, and a plain comparison of move types would miss that.

I considered restoring the lock once the current grid has regrown. That would mean remembering the destination, working out the remaining cost again and deciding what to do if the spot is no longer reachable. It is a bigger behavioural promise than the problem calls for, so a rebuild of the grid in use still releases the lock as it does now.

The third point is the order of regrowth. UpdateBuild spends the node budget on walking, then sprinting, then backward, whatever the player has selected. Suppose the budget is 100 and the open work is 150 nodes for walking, 250 for sprinting and 60 for backward, with a backward move selected. Today the first four calls go entirely to walking and sprinting, and the backward range starts growing on the fifth. With the current grid served first, the first call finishes all 60 backward nodes and gives the remaining 40 to walking.

The return value needs care here, because PathingManager reads a total below the budget as a sign that every grid is done. The new loop keeps that property: each further grid receives whatever is left, the loop stops only when nothing is left, and the grid already served is skipped so it is not asked twice. A total under the budget therefore still means that all three grids were offered work and ran dry. The first grid is still called unconditionally, as walking is today. For a walking, melee or sensor-shadow move the order comes out as walking, sprinting, backward, just as before.

Both reset routes and the build need to visit the same three grids, and the distances got out of step precisely because each route spelled out its own calls. I want one ordered table of the move types that own a grid and one private method that restarts a grid with the scaled distance. Then there is a single place where a range is calculated, and the two routes cannot disagree again. The public signatures of ResetPathGrid, ResetPathGridIfTouching and UpdateBuild stay as they are, so callers need no change.

Several comments have to follow. The file summary, the notes on the lock, on MaxCost and on PathingCaps, and the summaries of the partial reset and the build all describe the old rules or the old route. A partial rebuild still queues this pathing with PathingManager if any grid was restarted, whether or not the lock survives. That matters, because a restarted sprinting grid must grow even while a walking destination stays locked.

Tests should pin the distances first: a full reset with justStoodUp, then a partial one touching each grid in turn, expecting the reduced MaxCost for each move type, and the full value when justStoodUp is false. For the lock, one case touches only an unused grid and expects it to hold, one touches the grid in use and expects it to clear, and one uses a melee move with the walking grid touched. For the build, a small budget with a backward move selected should shrink the backward grid's OpenCount first, and the returned total should fall below the budget only once all the grids are complete.

@@ -1,8 +1,10 @@
 /*
  * Keeps a unit's movement-range grids for walking, sprinting and backing up, and turns a
  * destination, facing target or melee target into a path through the grid for the current move
- * type. ResetPathGrid seeds all three grids from a start position and facing. UpdateBuild then
- * grows them a few nodes at a time, with the grid budget shared out by PathingManager. Update and
+ * type. ResetPathGrid seeds all three grids from a start position and facing.
+ * ResetPathGridIfTouching later restarts only the grids that overlap changed areas, with the same
+ * stand-up reduction. UpdateBuild then grows them a few nodes at a time, the grid in use first,
+ * with the grid budget shared out by PathingManager. Update and
  * UpdateAIPath pick between a free path, a locked path and a melee path. The free pass sets
  * costLeft, ResultDestination and lockedAngle, and the locked pass reads them back to adjust only
  * the final facing. Melee selection picks a reachable hex next to the target and builds the path
@@ -33,11 +35,16 @@
         /// </summary>
         public AbstractActor OwningActor { get; private set; }
         /// <summary>
-        /// Copied from the actor in ResetPathGrid. ResetPathGridIfTouching passes it on to grid
-        /// resets.
+        /// Copied from the actor in ResetPathGrid. RestartGrid passes it on to every grid reset.
         /// </summary>
         private PathingCapabilitiesDef PathingCaps { get; set; }
         private MovementCapabilitiesDef MovementCaps { get; set; }
+        /// <summary>
+        /// The share of the actor's max distances that the grids may use. Only ResetPathGrid writes
+        /// it: below 1 after a typical stand-up, 1 otherwise. Partial rebuilds read it, so they
+        /// keep the reduction of the last full reset.
+        /// </summary>
+        private float rangeFactor = 1f;
 
         #endregion
         #region grids
@@ -49,6 +56,11 @@
         private PathNodeGrid SprintingGrid { get; set; }
         private PathNodeGrid BackwardGrid { get; set; }
         private PathNodeGrid MeleeGrid { get { return WalkingGrid; } }
+        /// <summary>
+        /// The move types that own a grid, in the order the grids are reset and built. The other
+        /// move types borrow the walking grid and must not be listed, or it would be handled twice.
+        /// </summary>
+        private static readonly MoveType[] GridMoveTypes = { MoveType.Walking, MoveType.Sprinting, MoveType.Backward };
 
         public bool HasPath
         {
@@ -56,7 +68,8 @@
         }
         /// <summary>
         /// When true, UpdateCurrentPath keeps ResultDestination and only lets the look target
-        /// change the final facing. Every grid reset or melee target change clears it.
+        /// change the final facing. A full grid reset, a rebuild of the grid in use or a melee
+        /// target change clears it. Rebuilding a grid that is not in use leaves it alone.
         /// </summary>
         public bool IsLockedToDest { get; private set; }
         public bool isBackward
@@ -108,8 +121,8 @@
             get { return getGrid(moveType); }
         }
         /// <summary>
-        /// The grid's distance budget, which already includes any stand-up reduction from
-        /// ResetPathGrid.
+        /// The grid's distance budget, which already includes any stand-up reduction, after a full
+        /// reset and after a partial rebuild alike.
         /// </summary>
         public float MaxCost
         {
@@ -197,6 +210,40 @@
         #region Path construction
 
         /// <summary>
+        /// The actor's present max distance for one of the GridMoveTypes, scaled by rangeFactor.
+        /// The distance is read anew each time, so a rebuild also sees changes to the actor.
+        /// </summary>
+        private float GetGridRange(AbstractActor actor, MoveType gridMoveType)
+        {
+            switch (gridMoveType)
+            {
+                case MoveType.Sprinting:    return actor.MaxSprintDistance * rangeFactor;
+                case MoveType.Backward:     return actor.MaxBackwardDistance * rangeFactor;
+                default:                    return actor.MaxWalkDistance * rangeFactor;
+            }
+        }
+
+        /// <summary>
+        /// Every grid reset goes through here, so full and partial resets use the same ranges.
+        /// </summary>
+        private void RestartGrid(MoveType gridMoveType, Vector3 origin, float beginAngle, AbstractActor actor)
+        {
+            getGrid(gridMoveType).ResetPathGrid(origin, beginAngle, PathingCaps, GetGridRange(actor, gridMoveType), gridMoveType);
+        }
+
+        private static bool TouchesAny(PathNodeGrid grid, List<Rect> rectangles)
+        {
+            for (int i = 0; i < rectangles.Count; i++)
+            {
+                if (grid.TouchesRectangle(rectangles[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Call this before any path query. It binds the actor, reads its capability defs and
         /// restarts all three grids from origin and beginAngle.
         /// </summary>
@@ -210,65 +257,74 @@
             // Right after standing up, each range shrinks by (0.75 - piloting / divisor). Example:
             // piloting 5 and a divisor of 20 give 0.75 - 0.25 = 0.5, so a 200 walk distance
             // becomes 100. With justStoodUp false the factor is 1.
-            float MaxWalkDistance = actor.MaxWalkDistance * (1f - (justStoodUp ? (0.75f - OwningActor.SkillPiloting / Combat.Constants.PilotingConstants.PilotingDivisor) : 0f)); //max hit last turn - modified by skill
-            float MaxSprintDistance = actor.MaxSprintDistance * (1f - (justStoodUp ? (0.75f - OwningActor.SkillPiloting / Combat.Constants.PilotingConstants.PilotingDivisor) : 0f)); //max hit last turn - modified by skill
-            float MaxBackwardDistance = actor.MaxBackwardDistance * (1f - (justStoodUp ? (0.75f - OwningActor.SkillPiloting / Combat.Constants.PilotingConstants.PilotingDivisor) : 0f)); //max hit last turn - modified by skill
-            WalkingGrid.ResetPathGrid(origin, beginAngle, PathingCaps, MaxWalkDistance, MoveType.Walking);
-            SprintingGrid.ResetPathGrid(origin, beginAngle, PathingCaps, MaxSprintDistance, MoveType.Sprinting);
-            BackwardGrid.ResetPathGrid(origin, beginAngle, PathingCaps, MaxBackwardDistance, MoveType.Backward);
+            rangeFactor = 1f - (justStoodUp ? (0.75f - OwningActor.SkillPiloting / Combat.Constants.PilotingConstants.PilotingDivisor) : 0f); //max hit last turn - modified by skill
+
+            for (int i = 0; i < GridMoveTypes.Length; i++)
+            {
+                RestartGrid(GridMoveTypes[i], origin, beginAngle, actor);
+            }
             IsLockedToDest = false;
         }
         /// <summary>
         /// Rebuilds only the grids that overlap any of the given rectangles, each from the new
-        /// origin with the actor's own max distances. If any grid was rebuilt, the lock is cleared
-        /// and this pathing is queued with PathingManager so the grids grow again.
+        /// origin with the actor's own max distances and the stand-up reduction of the last full
+        /// reset. The lock is cleared only if the grid in use was rebuilt. If any grid was rebuilt,
+        /// this pathing is queued with PathingManager so the grids grow again.
         /// </summary>
         public void ResetPathGridIfTouching(List<Rect> Rectangles, Vector3 origin, float beginAngle, AbstractActor actor)
         {
-            bool walkTouches = false;
-            bool sprintTouches = false;
-            bool backwardTouches = false;
-
-            for (int i = 0; i < Rectangles.Count; i++)
-            {
-                Rect rect = Rectangles[i];
-
-                if (WalkingGrid.TouchesRectangle(rect)) { walkTouches = true; }
-                if (SprintingGrid.TouchesRectangle(rect)) { sprintTouches = true; }
-                if (BackwardGrid.TouchesRectangle(rect)) { backwardTouches = true; }
-            }
-
-            if (walkTouches) { WalkingGrid.ResetPathGrid(origin, beginAngle, PathingCaps, actor.MaxWalkDistance, MoveType.Walking); }
-            if (sprintTouches) { SprintingGrid.ResetPathGrid(origin, beginAngle, PathingCaps, actor.MaxSprintDistance, MoveType.Sprinting); }
-            if (backwardTouches) { BackwardGrid.ResetPathGrid(origin, beginAngle, PathingCaps, actor.MaxBackwardDistance, MoveType.Backward); }
-
-            if (walkTouches || sprintTouches || backwardTouches)
-            {
-                IsLockedToDest = false;
-
+            PathNodeGrid gridInUse = CurrentGrid;
+            bool anyRestarted = false;
+
+            for (int i = 0; i < GridMoveTypes.Length; i++)
+            {
+                PathNodeGrid grid = getGrid(GridMoveTypes[i]);
+                if (!TouchesAny(grid, Rectangles))
+                {
+                    continue;
+                }
+
+                RestartGrid(GridMoveTypes[i], origin, beginAngle, actor);
+                anyRestarted = true;
+
+                // Compares grids, not move types, because melee and sensor-shadow moves borrow the
+                // walking grid. The locked end point is only lost along with its own grid.
+                if (grid == gridInUse)
+                {
+                    IsLockedToDest = false;
+                }
+            }
+
+            if (anyRestarted)
+            {
                 actor.Combat.PathingManager.AddPathing(this);
             }
         }
 
         /// <summary>
-        /// Shares one node budget across the grids in order: walking first, then sprinting, then
-        /// backward, each taking what is left. Example: with a budget of 100, walking uses 60,
-        /// sprinting gets 40 and uses 30, and backward gets 10. PathingManager treats a total below
-        /// the budget as a sign that all grids are finished.
+        /// Shares one node budget across the grids: the grid in use first, then the others in
+        /// GridMoveTypes order, each taking what is left. Example: moving backward with a budget of
+        /// 100, backward uses 60, walking gets 40 and uses 30, and sprinting gets 10.
+        /// PathingManager treats a total below the budget as a sign that all grids are finished.
         /// </summary>
         public int UpdateBuild(int numBuiltThisFrame = 100)
         {
-            int numEvaluated = WalkingGrid.UpdateBuild(numBuiltThisFrame);
-
-            int remainingFrame = numBuiltThisFrame - numEvaluated;
-            if (remainingFrame > 0)
-            {
-                numEvaluated += SprintingGrid.UpdateBuild(remainingFrame);
-
-                remainingFrame = numBuiltThisFrame - numEvaluated;
-                if (remainingFrame > 0)
-                {
-                    numEvaluated += BackwardGrid.UpdateBuild(remainingFrame);
+            PathNodeGrid gridInUse = CurrentGrid;
+            int numEvaluated = gridInUse.UpdateBuild(numBuiltThisFrame);
+
+            for (int i = 0; i < GridMoveTypes.Length; i++)
+            {
+                int remainingFrame = numBuiltThisFrame - numEvaluated;
+                if (remainingFrame <= 0)
+                {
+                    break;
+                }
+
+                // The grid in use has already had its turn.
+                PathNodeGrid grid = getGrid(GridMoveTypes[i]);
+                if (grid != gridInUse)
+                {
+                    numEvaluated += grid.UpdateBuild(remainingFrame);
                 }
             }
 
